Extracting an archive gives every file the moment of extraction as its modified time, although each entry carries a date. There should be an opt-in way to give extracted files their entry's date. Existing calls must behave as they do now.

Decompress creates each output file with File.Create, copies the entry's bytes into it and closes it. Nothing after that looks at item.DateTime, so every extracted file gets the moment of extraction as its last-write time. Compress does set a date on each entry: the earlier of the file's creation and last-write time. That date is therefore stored in the archive and then thrown away on extraction. For an update tool this matters, because anything that compares modification times treats every unpacked file as freshly changed.

I want this as an optional trailing parameter on Decompress, keepEntryTimes, defaulting to false. The existing calls pass four arguments and should keep getting exactly the timestamps they get today. I could always restore the time, but that quietly changes what current callers see. A second overload would duplicate the signature for no gain. I only set the last-write time. Creation time cannot be set reliably on every platform, and the tests probably run on Linux.

The time has to be set after the using block around the FileStream ends. Any write or flush still pending on the stream would otherwise stamp the file again. I keep the call inside the existing try, so a failure to set the time surfaces as the same IOException naming the entry. The comment about failures stopping extraction then says "writing or dating" a file. Entries skipped by ResolveEntryPath return before this point and are untouched. Directory entries are left alone, because creating files inside them would move their times again anyway. A test should compress a file with a known old last-write time, decompress with keepEntryTimes true, and check the extracted file's time against the entry date, allowing for the zip format's coarse time resolution. Another test should confirm that the default call still produces a current time.

Take a file last written on 2024-03-01 at 10:00 and created later, on 2024-03-05. Compress stores 2024-03-01 10:00 as its entry date. Today the extracted copy shows the time of extraction. With keepEntryTimes true it shows 2024-03-01 10:00, probably rounded to the zip format's two-second resolution. With the flag omitted it still shows the extraction time.

@@ -76,7 +76,9 @@
         /// Updates txtBox and label directly on the calling thread, and the 200 ms sleep for each
         /// file entry blocks that thread.
         /// </summary>
-        public static void Decompress(string GzipFile, string targetPath, TextBox txtBox, Label label)
+        /// <param name="keepEntryTimes">When true, each extracted file gets its entry's date as its
+        /// last-write time instead of the time of extraction. Directories are not dated.</param>
+        public static void Decompress(string GzipFile, string targetPath, TextBox txtBox, Label label, bool keepEntryTimes = false)
         {
             if (!Directory.Exists(targetPath)) Directory.CreateDirectory(targetPath);
 
@@ -108,7 +110,8 @@
                             txtBox.Text = string.Format("{0}\r\n{1}", txtBox.Text, item.Name);
                             txtBox.Select(txtBox.TextLength, 0);
                             txtBox.ScrollToCaret();
-                            // A failure writing one file stops extraction and names the entry.
+                            // A failure writing or dating one file stops extraction and names the
+                            // entry.
                             try
                             {
                                 string outPath = ResolveEntryPath(targetPath, item.Name);
@@ -129,6 +132,9 @@
                                     }
                                     fs.Close();
                                 }
+                                // The time is set only once the stream is closed, so no pending
+                                // write can stamp the file with the current time again.
+                                if (keepEntryTimes) File.SetLastWriteTime(outPath, item.DateTime);
                             }
                             catch (Exception ex)
                             {
